GetPassiveSkillList can return the wrong row for a skill, depending on the order the config rows load in. If a row above the quality limit loads first, it can beat a row the card already qualifies for. When nothing qualifies yet, the result is whichever locked row loaded first. I want an unlocked row to always win, at its highest level, and a fully locked skill to show the row that unlocks earliest. The quality and star level lists should follow the same unlocked rule from one place, with their results unchanged, so the queries cannot drift apart.

The fault sits in the inner loop of GetPassiveSkillList. It walks one skill's rows with a single variable, matchSkill, that holds two different kinds of answer. A row whose quality is above the limit is accepted when nothing is picked yet, as a placeholder for a locked skill. A row within the limit is accepted when nothing is picked or when its level is strictly higher than the current pick. Nothing records whether the current pick is a placeholder or a row the card really qualifies for.

That matters because the qualifying branch compares levels against the placeholder. Take a skill whose rows load as quality 5 level 3, then quality 1 level 1, and ask with quality 1. The first row is above the limit and matchSkill is null, so it is picked. The second row is within the limit, but 3 is not less than 1, so it is ignored. The caller gets the quality 5 level 3 row, although the card qualifies only for level 1. Loaded the other way round, the same two rows give the quality 1 level 1 row, because the locked row is refused once something is picked.

The second weakness is the fully locked case. With rows loaded as quality 5 level 2, then quality 3 level 1, and a limit of 1, the loop takes the quality 5 row first. The quality 3 row then matches neither branch: matchSkill is no longer null, and 3 is not within 1. So the result is quality 5 level 2, while the row the player would reach first is quality 3 level 1. Only ascending load order gives the sensible answer, and the comment on the method admits that the result depends on that order.

Load order is a fragile thing to rest on. Rows go into a skill's list with a plain templates.Add as they are read, so the list mirrors the config table. Someone who regroups rows in the table has no reason to expect that a skill panel changes. I don't know that any current table is out of order. It still has to be checked, but the code should not need it to be in order.

I split the decision into two questions. PickUnlockedRow answers which row within the limit has the highest level, and returns null when there is none. PickFirstLockedRow looks only at rows above the limit and returns the one with the lowest quality, using the lower level when qualities are equal. GetPassiveSkillList asks the first question and turns to the second only on null, so a placeholder can never compete with a real match.

With the first example, PickUnlockedRow skips the quality 5 row and returns quality 1 level 1, whichever loads first. With the second, it returns null for limit 1, and PickFirstLockedRow moves from the quality 5 row to the quality 3 one because 3 is lower. Data already in ascending order keeps its answer: quality 1 level 1 then quality 2 level 2 with limit 2 still gives quality 2 level 2, and quality 3 level 1 then quality 5 level 2 with limit 1 still gives quality 3 level 1.

An obvious alternative is to sort each skill's list as rows arrive and leave the loops alone. That doesn't really settle it. Sorting by level cures the cases above only while quality rises together with level, and nothing in the row type enforces that. Unless the sort is stable, it could also disturb which of two rows with the same level comes first, and GetPassiveSkill and the level queries lean on load order for exactly that. Choosing correctly at query time leaves the index as it is.

A smaller fix would be a flag in the existing loop saying whether matchSkill is locked. It would work, but the loop would then carry three conditions, and the rule for unlocked rows would still exist in three copies. The level lists already hold that rule correctly: they skip rows above the limit and keep the highest level. I would rather have GetPassiveSkillList use that same rule than restate it a third time.

So GetPassiveSkillListByQuality takes its row from PickUnlockedRow, whose body is the loop it has today, including the strict level comparison that lets the earliest row win a tie. GetMercenaryTalentListByStar has the same body with star in place of quality, and it compares star with each row's quality field. It can simply pass star as the limit to GetPassiveSkillListByQuality. Both still return skill id to level, both leave out skills with no qualifying row, and an unknown card still gives an empty dictionary.

The lookups in front of these loops are copied as well. Each query except QueryPassiveSkill shifts the card id through GetSkillWakenId and probes matchSkillTemplate, and two of them then probe the inner dictionary by skill. I move the first step into FindCardSkills and both steps into FindSkillRows. That keeps the awakened key handling in one place for the queries, and leaves each method showing only what is particular to it.

For IsMaxSkillLevel and GetPassiveSkill this is purely structural. IsMaxSkillLevel returns isMax early when the card has no skills or the skill has no rows, and GetPassiveSkill returns null in the same two situations. FindSkillRows returns null for a missing card and for a missing skill, and the checks on matchTemplates and list that follow catch both. An empty inner dictionary also yields no list, so the dropped Count test on it loses nothing. The isWaken argument still decides the key, not the row's own flag.

Some edges of the locked rule deserve care. When two locked rows share a quality, the lower level is the natural first step, so that is the one shown. When quality and level are both equal, the comparisons are strict and the earliest loaded row stays. A skill with any row within the limit never reaches the fallback. A row exactly at the limit counts as unlocked in one helper and is skipped in the other, so the two cover every row without overlap.

Callers of GetPassiveSkillList will notice the difference only where the old answer hung on order: some will now receive an unlocked row instead of a locked one, or an earlier locked row instead of a later one. The method can still return a row whose quality exceeds the limit, because a locked skill stays in the result. A caller that must tell the two apart presumably compares the row's quality with its own value, and that comparison keeps working. I also rewrite the method's comment and the summary at the top, since both describe the old selection.

A test should load the same rows in both orders and expect the same row from GetPassiveSkillList: once with quality 5 level 3 and quality 1 level 1 at limit 1, once with quality 5 level 2 and quality 3 level 1 at limit 1. It should include a qualifying row whose level only equals the locked row's, since the strict comparison fails there today too. Beyond that, I would pin that the quality and star lists agree for the same number, that a wholly locked skill is absent from both yet present in GetPassiveSkillList, and that awakened and normal rows of one card never mix.

@@ -3,8 +3,10 @@
  * awakened flag. As rows load, PassiveSkillTemplateData indexes them twice. matchEntryTemplate is
  * keyed by row entry, and the first row loaded wins. matchSkillTemplate is keyed by card id,
  * shifted by AWAKE_BEGIN for awakened rows, and then by skill id, with every level's row in load
- * order. The queries resolve the card key through GetSkillWakenId and then pick, for each skill,
- * the row that fits a quality, a star or a level.
+ * order. The queries resolve the card key through GetSkillWakenId. Those limited by a quality or a
+ * star pick, for each skill, the highest-level row within the limit. GetPassiveSkillList also
+ * reports skills that are still locked, by the row that unlocks first. Load order only settles
+ * ties in these picks. GetPassiveSkill matches a level exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,71 @@
         templates.Add(template);
     }
 
+    private static Dictionary<int, List<PassiveSkillTemplate>> FindCardSkills(int card, bool isWaken)
+    {
+        // Returns the card's rows grouped by skill id, or null when the card has none in that state.
+        Dictionary<int, List<PassiveSkillTemplate>> cardDict = null;
+        matchSkillTemplate.TryGetValue(GetSkillWakenId(card, isWaken), out cardDict);
+        return cardDict;
+    }
+
+    private static List<PassiveSkillTemplate> FindSkillRows(int card, int skill, bool isWaken)
+    {
+        // Returns every level's row of one skill, or null when the card or the skill is missing.
+        Dictionary<int, List<PassiveSkillTemplate>> cardDict = FindCardSkills(card, isWaken);
+        if (cardDict == null)
+        {
+            return null;
+        }
+
+        List<PassiveSkillTemplate> templates = null;
+        cardDict.TryGetValue(skill, out templates);
+        return templates;
+    }
+
+    private static PassiveSkillTemplate PickUnlockedRow(List<PassiveSkillTemplate> templates, int quality)
+    {
+        // Takes the highest-level row whose quality does not exceed the limit, or null when every
+        // row is above it. On a tie in level, the earliest row loaded wins.
+        PassiveSkillTemplate matchSkill = null;
+        foreach (PassiveSkillTemplate temp in templates)
+        {
+            if (temp.quality > quality)
+            {
+                continue;
+            }
+
+            if (matchSkill == null || matchSkill.level < temp.level)
+            {
+                matchSkill = temp;
+            }
+        }
+
+        return matchSkill;
+    }
+
+    private static PassiveSkillTemplate PickFirstLockedRow(List<PassiveSkillTemplate> templates, int quality)
+    {
+        // Takes the row above the limit that unlocks first: the lowest quality, then the lowest
+        // level, then the earliest row loaded. Returns null when no row is above the limit.
+        PassiveSkillTemplate lockedSkill = null;
+        foreach (PassiveSkillTemplate temp in templates)
+        {
+            if (temp.quality <= quality)
+            {
+                continue;
+            }
+
+            if (lockedSkill == null || temp.quality < lockedSkill.quality
+                || (temp.quality == lockedSkill.quality && temp.level < lockedSkill.level))
+            {
+                lockedSkill = temp;
+            }
+        }
+
+        return lockedSkill;
+    }
+
     public static bool IsMaxSkillLevel(int skillEntry, bool isWaken)
     {
         // Finds the row by entry, then compares its level with the highest level among rows of the
@@ -105,16 +172,7 @@
             return isMax;
         }
 
-        int wakenSkillEntry = GetSkillWakenId(template.card, isWaken);
-        Dictionary<int, List<PassiveSkillTemplate>> cardDict = null;
-        matchSkillTemplate.TryGetValue(wakenSkillEntry, out cardDict);
-        if (cardDict == null || cardDict.Count <= 0)
-        {
-            return isMax;
-        }
-
-        List<PassiveSkillTemplate> matchTemplates = null;
-        cardDict.TryGetValue(template.skill, out matchTemplates);
+        List<PassiveSkillTemplate> matchTemplates = FindSkillRows(template.card, template.skill, isWaken);
         if (matchTemplates == null || matchTemplates.Count <= 0)
         {
             return isMax;
@@ -140,9 +198,7 @@
         // with quality 4 give level 2.
         Dictionary<int, int> passiveSkillList = new Dictionary<int, int>();
 
-        Dictionary<int, List<PassiveSkillTemplate>> cardDict = null;
-        int wakenSkillEntry = GetSkillWakenId(entry, isWaken);
-        matchSkillTemplate.TryGetValue(wakenSkillEntry, out cardDict);
+        Dictionary<int, List<PassiveSkillTemplate>> cardDict = FindCardSkills(entry, isWaken);
         if (cardDict == null || cardDict.Count <= 0)
         {
             return passiveSkillList;
@@ -150,19 +206,7 @@
 
         foreach (List<PassiveSkillTemplate> templates in cardDict.Values)
         {
-            PassiveSkillTemplate matchSkill = null;
-            foreach (PassiveSkillTemplate temp in templates)
-            {
-                if (temp.quality > quality)
-                {
-                    continue;
-                }
-
-                if (matchSkill == null || matchSkill.level < temp.level)
-                {
-                    matchSkill = temp;
-                }
-            }
+            PassiveSkillTemplate matchSkill = PickUnlockedRow(templates, quality);
 
             if (matchSkill == null || passiveSkillList.ContainsKey(matchSkill.skill))
             {
@@ -179,11 +223,18 @@
     {
         // Uses the same selection as GetPassiveSkillListByQuality, but compares the star argument
         // against each row's quality field.
-        Dictionary<int, int> passiveSkillList = new Dictionary<int, int>();
-
-        Dictionary<int, List<PassiveSkillTemplate>> cardDict = null;
-        int wakenSkillEntry = GetSkillWakenId(entry, isWaken);
-        matchSkillTemplate.TryGetValue(wakenSkillEntry, out cardDict);
+        return GetPassiveSkillListByQuality(entry, star, isWaken);
+    }
+
+    public static Dictionary<int, PassiveSkillTemplate> GetPassiveSkillList(int entry, int quality, bool isWaken)
+    {
+        // Returns whole rows, and keeps skills that are still locked. A row within the quality
+        // limit always wins, at its highest level. Only when a skill has no such row is the one
+        // that unlocks first returned, so its quality is above the limit. E.g. rows q3 lv1 and
+        // q5 lv2 give q3 lv1 with quality 1 and q5 lv2 with quality 5, in either load order.
+        Dictionary<int, PassiveSkillTemplate> passiveSkillList = new Dictionary<int, PassiveSkillTemplate>();
+
+        Dictionary<int, List<PassiveSkillTemplate>> cardDict = FindCardSkills(entry, isWaken);
         if (cardDict == null || cardDict.Count <= 0)
         {
             return passiveSkillList;
@@ -191,64 +242,10 @@
 
         foreach (List<PassiveSkillTemplate> templates in cardDict.Values)
         {
-            PassiveSkillTemplate matchSkill = null;
-            foreach (PassiveSkillTemplate temp in templates)
-            {
-                if (temp.quality > star)
-                {
-                    continue;
-                }
-
-                if (matchSkill == null || matchSkill.level < temp.level)
-                {
-                    matchSkill = temp;
-                }
-            }
-
-            if (matchSkill == null || passiveSkillList.ContainsKey(matchSkill.skill))
-            {
-                continue;
-            }
-
-            passiveSkillList.Add(matchSkill.skill, matchSkill.level);
-        }
-
-        return passiveSkillList;
-    }
-
-    public static Dictionary<int, PassiveSkillTemplate> GetPassiveSkillList(int entry, int quality, bool isWaken)
-    {
-        // Returns whole rows, and can return a skill whose quality is above the limit. Such a row
-        // is taken only while nothing is picked yet. A qualifying row replaces the current pick
-        // only if its level is higher, so the result depends on load order. E.g. rows q3 lv1 then
-        // q5 lv2 with quality 1 give q3 lv1. Rows q1 lv1 then q2 lv2 with quality 2 give q2 lv2.
-        Dictionary<int, PassiveSkillTemplate> passiveSkillList = new Dictionary<int, PassiveSkillTemplate>();
-
-        Dictionary<int, List<PassiveSkillTemplate>> cardDict = null;
-        int wakenSkillEntry = GetSkillWakenId(entry, isWaken);
-        matchSkillTemplate.TryGetValue(wakenSkillEntry, out cardDict);
-        if (cardDict == null || cardDict.Count <= 0)
-        {
-            return passiveSkillList;
-        }
-
-        foreach (List<PassiveSkillTemplate> templates in cardDict.Values)
-        {
-            PassiveSkillTemplate matchSkill = null;
-            foreach (PassiveSkillTemplate temp in templates)
-            {
-                if (matchSkill == null && temp.quality > quality)
-                {
-                    matchSkill = temp;
-                }
-                else if (temp.quality <= quality)
-                {
-                    if (matchSkill == null || matchSkill.level < temp.level)
-                    {
-                        matchSkill = temp;
-                    }
-                    
-                }
+            PassiveSkillTemplate matchSkill = PickUnlockedRow(templates, quality);
+            if (matchSkill == null)
+            {
+                matchSkill = PickFirstLockedRow(templates, quality);
             }
 
             if (matchSkill == null || passiveSkillList.ContainsKey(matchSkill.skill))
@@ -266,16 +263,7 @@
     {
         // Here entry is a skill id, not a row entry. Returns the first row for the card's skill
         // whose level matches exactly, or null when the card, skill or level is missing.
-        Dictionary<int, List<PassiveSkillTemplate>> cardDict = null;
-        int wakenSkillEntry = GetSkillWakenId(card, isWaken);
-        matchSkillTemplate.TryGetValue(wakenSkillEntry, out cardDict);
-        if (cardDict == null || cardDict.Count <= 0)
-        {
-            return null;
-        }
-
-        List<PassiveSkillTemplate> list = null;
-        cardDict.TryGetValue(entry, out list);
+        List<PassiveSkillTemplate> list = FindSkillRows(card, entry, isWaken);
         if (list == null || list.Count <= 0)
         {
             return null;
